The topic title control only refreshes when TopicText changes. If the subject, topic type, premise description, question text or image list arrives or changes later than the short wait after that, the screen keeps showing a layout built from the old values, and callers have to order their assignments carefully. We want the displayed stem to follow all of these properties, including the premise colour, whatever order they are set in, with one redraw per burst of changes. A moment when answers, labels or images do not yet match the text must not throw. Complete inputs must render as they do today.

The control builds its content from several dependency properties, but only TopicTextProperty has a change callback. TopicImageList, PremiseDesc, QuestionText, TopicSubject and TopicType are registered with nothing but a default value. The comments on the TopicType and TopicSubject getters say outright that changing either alone does not redraw. The result is a control whose screen state depends on the order and timing of assignments, which is a poor fit for data binding, where that order is rarely something the page author controls.

The present code softens this with a wait: SetTopicTextShow delays 100 ms before clearing the inlines and reading the other properties. That works when everything is set together. It fails when a value comes later. Suppose TopicText is set to "cat|dog" at time zero with TopicSubject at its default of 0, and the Prep subject together with TopicType ComponentATwo arrives at 300 ms. The plain path has already drawn "cat    dog", and nothing ever replaces it. With callbacks on those properties, the later values start another redraw, and the numbered "1. cat" and "2. dog" appear.

The obvious remedy is to give the five properties a callback that starts the same routine. I add one shared callback for them and leave the TopicText one as it is, because it has a rule of its own: a null text does not start a redraw. The shared callback has no such filter, since setting PremiseDesc back to null is a real change that should remove the header.

Hooking five more properties to an async method that clears and rebuilds would make a normal load redraw up to six times, each a full clear, with LaTeX images rendered again. So the calls need merging. I use a counter: each call takes the next number, waits the same 100 ms, and goes on only if no later call has taken a newer number. The callbacks and the continuation probably all run on the UI thread, as is usual for dependency properties, so a plain int is enough and no lock is needed.

The alternative is a pending flag, where the first change schedules the redraw and later ones are absorbed. It bounds the delay, but it can fire in the middle of a burst, just before the last property lands. Letting the last change win gives every value the full 100 ms of quiet the present wait is meant to provide. The cost is that a property changing without pause faster than that would postpone the redraw indefinitely; for question data I consider this acceptable.

That cost is exactly why PremiseDescForeground should not use the callback. A brush can be animated, and WPF also raises property changes for edits inside an unfrozen brush, so an animated colour could hold the redraw off forever. The colour only affects the header's TextBlock, so a binding from that TextBlock to this control is enough. The Loaded handler already treats FontSize, Foreground and TextAlignment this way. A colour change then shows at once, without a rebuild.

The header is written out twice today, once in the Prep branch with a LineBreak after it and once in the plain branch without one. Both need the same binding, so I pull the Border into one helper and let each caller keep its own condition and its own decision about the LineBreak. Text, weight, wrapping and the 0 by 12 padding carry over unchanged. A null brush is passed on as null by the binding, as the direct assignment does now.

Splitting the waiting from the building also settles what happens when the text changes during the wait. Now TopicText is tested before the delay and read again after it, so a text set to null in between reaches the layouts as null and the first Split on it fails. In the new arrangement the test sits in the rebuild itself, after the wait, next to the reads it protects. A null or empty text still leaves the earlier content on screen. One small difference follows: a text replaced by an empty string within the wait no longer clears the display, which matches what an empty text does when set on its own.

More triggers also mean that half-updated combinations will be drawn, whenever related properties change more than 100 ms apart. Several layouts index one property by position in another and assume that they match. Since the work runs under an async void method, an exception there has no caller to catch it and would most likely end the application. Making those layouts tolerant therefore belongs to this change and is not an extra.

In the Available layout, segment n of QuestionText takes answers 2n and 2n+1. With QuestionText "x(_____)|y(_____)/p(_____)|q(_____)" and TopicText "A|B|C", the present lines add "xA - yB" and then ask for index 3 of a three-element array, which throws. In the new lines a blank with no answer stays as it stands, so the second box reads "pC - q(_____)". With "A|B|C|D" both versions give "xA - yB" and "pC - qD". I join at most the first two parts with " - ", which keeps today's treatment of a third part and also lets a segment with a single part show alone.

The Digital layout has the same weakness in strOpCTList[i]. With QuestionText "1._____ 2._____" and TopicText "a/b|c|d", the third part has no label and throws today. The new code shows "1. a    b", "2. c" and then plain "d". Dropping the unlabelled part would hide an answer, and inventing a label would be a guess, so showing the part by itself is the honest choice.

In the image path, ElementAt fails when there are more "[img]" markers than entries. A text "[img]and[img]" with a one-entry list throws at the second marker now; afterwards it shows one image and the word, and the second marker is passed over until a longer list arrives and redraws. I copy the list once before the loop and compare against its count. This avoids a null test on an element type whose definition I would otherwise have to check, and it reads a lazily produced sequence only once while placing images.

One limit remains. The callback fires when the TopicImageList property receives a different object, not when entries are added to a list already assigned. Watching for that would mean subscribing to collection events and releasing them at the right moment, which is a separate question. The comments that describe TopicText as the sole trigger, both at the top and on the getters, become false and have to be rewritten along with the code.

A test should run on an STA thread with a dispatcher and pin down a few things. Changing TopicType, TopicSubject, PremiseDesc, QuestionText or TopicImageList after the first draw must change the inlines. Setting all the properties in one go, in any order, must give one rebuild and the same boxes as today. Changing PremiseDescForeground must recolour the existing header. The three short inputs above must render as described without throwing, and a text nulled during the wait must leave the old content in place.

@@ -1,13 +1,14 @@
 /*
  * Renders a question stem into the tbContent TextBlock as a row of inline boxes, images and line
  * breaks, choosing the layout from TopicSubject, TopicType and whether TopicImageList has entries.
- * Setting TopicText is the only trigger for a redraw: its change callback starts SetTopicTextShow,
- * which waits briefly, clears the old inlines and then runs one of three paths. For the Prep
- * subject, a switch on TopicType picks a per-type layout; otherwise "[img]" markers are swapped
- * for images when a list is present, or the plain path is used. SetSymbolAndText is the shared
- * text renderer that several paths fall back to; it turns newlines into line breaks and LaTeX
- * pieces into images. The other dependency properties are only read during a rebuild, so they
- * should hold their final values before TopicText is set.
+ * A change to TopicText or to any property the layout is built from starts SetTopicTextShow, which
+ * waits briefly so that a burst of changes ends in one redraw. RebuildContent then clears the old
+ * inlines and runs one of three paths. For the Prep subject, a switch on TopicType picks a per-type
+ * layout; otherwise "[img]" markers are swapped for images when a list is present, or the plain
+ * path is used. SetSymbolAndText is the shared text renderer that several paths fall back to; it
+ * turns newlines into line breaks and LaTeX pieces into images. The properties may be set in any
+ * order, so the layouts accept answers, labels or images that do not yet match the text.
+ * PremiseDescForeground is bound to the header and needs no redraw.
  */
 using QuaroDor;
 using RenraVex;
@@ -48,12 +49,12 @@
         /// 图片列表
         /// </summary>
         public static readonly DependencyProperty TopicImageListProperty =
-            DependencyProperty.Register("TopicImageList", typeof(IEnumerable<TopicImageInfo>), typeof(TopicTitleContentControl), new PropertyMetadata(null));
+            DependencyProperty.Register("TopicImageList", typeof(IEnumerable<TopicImageInfo>), typeof(TopicTitleContentControl), new PropertyMetadata(null, OnTopicContentChanged));
         /// <summary>
         /// 题干附属描述
         /// </summary>
         public static readonly DependencyProperty PremiseDescProperty =
-            DependencyProperty.Register("PremiseDesc", typeof(string), typeof(TopicTitleContentControl), new PropertyMetadata(null));
+            DependencyProperty.Register("PremiseDesc", typeof(string), typeof(TopicTitleContentControl), new PropertyMetadata(null, OnTopicContentChanged));
         /// <summary>
         /// 题干附属描述字体颜色
         /// </summary>
@@ -63,17 +64,17 @@
         /// 选择题（第三方连词成句）用到的附件题干
         /// </summary>
         public static readonly DependencyProperty QuestionTextProperty =
-            DependencyProperty.Register("QuestionText", typeof(string), typeof(TopicTitleContentControl), new PropertyMetadata(null));
+            DependencyProperty.Register("QuestionText", typeof(string), typeof(TopicTitleContentControl), new PropertyMetadata(null, OnTopicContentChanged));
         /// <summary>
         /// 科目
         /// </summary>
         public static readonly DependencyProperty TopicSubjectProperty =
-            DependencyProperty.Register("TopicSubject", typeof(int), typeof(TopicTitleContentControl), new PropertyMetadata(0));
+            DependencyProperty.Register("TopicSubject", typeof(int), typeof(TopicTitleContentControl), new PropertyMetadata(0, OnTopicContentChanged));
         /// <summary>
         /// 题型
         /// </summary>
         public static readonly DependencyProperty TopicTypeProperty =
-            DependencyProperty.Register("TopicType", typeof(int), typeof(TopicTitleContentControl), new PropertyMetadata(0));
+            DependencyProperty.Register("TopicType", typeof(int), typeof(TopicTitleContentControl), new PropertyMetadata(0, OnTopicContentChanged));
 
         /// <summary>
         /// Only the Loaded handler is hooked here; tbContent's font size, foreground and alignment
@@ -90,8 +91,8 @@
         /// </summary>
         public int TopicType
         {
-            // Read only inside SetTopicTextShow and compared against PrepType members there;
-            // changing it alone does not redraw the content.
+            // Read only inside RebuildContent and compared against PrepType members there;
+            // changing it redraws the content through OnTopicContentChanged.
             get { return (int)GetValue(TopicTypeProperty); }
             set { SetValue(TopicTypeProperty, value); }
         }
@@ -101,7 +102,7 @@
         public int TopicSubject
         {
             // Only Subject.Prep selects the per-type switch; any other value goes to the image or
-            // plain path, and a change alone does not redraw.
+            // plain path. A change redraws the content through OnTopicContentChanged.
             get { return (int)GetValue(TopicSubjectProperty); }
             set { SetValue(TopicSubjectProperty, value); }
         }
@@ -148,8 +149,8 @@
         /// </summary>
         public string TopicText
         {
-            // Every change to this property goes through OnTopicTextChanged, which is the only
-            // path that rebuilds the displayed content.
+            // Every change to this property goes through OnTopicTextChanged; the other content
+            // properties use OnTopicContentChanged, and both end in SetTopicTextShow.
             get { return (string)GetValue(TopicTextProperty); }
             set { SetValue(TopicTextProperty, value); }
         }
@@ -164,8 +165,18 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
         /// <summary>
-        /// Registered as the change callback of TopicTextProperty only, so TopicText is the only
-        /// property whose change rebuilds the display.
+        /// Change callback of the properties that decide the layout or feed it besides TopicText.
+        /// Null is a real value here, for example when PremiseDesc is removed, so every change
+        /// asks for a redraw.
+        /// </summary>
+        private static void OnTopicContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TopicTitleContentControl).SetTopicTextShow();
+        }
+
+        /// <summary>
+        /// Registered as the change callback of TopicTextProperty only, because a null text is
+        /// treated differently from a null in the other properties.
         /// </summary>
         private static void OnTopicTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -313,17 +324,57 @@
             }
         }
         /// <summary>
-        /// Rebuilds the display from TopicText. The 100 ms delay lets sibling properties such as
-        /// TopicSubject, TopicType, PremiseDesc, QuestionText and TopicImageList be set before they
-        /// are read. Inlines are cleared after the delay so only the latest content is shown.
+        /// Number of the latest redraw request; a request that finds a newer number after its wait
+        /// has been overtaken and does nothing.
+        /// </summary>
+        private int redrawVersion;
+
+        /// <summary>
+        /// Asks for a redraw. The 100 ms delay lets TopicText and its sibling properties be set
+        /// together, in any order, before they are read; only the last request of such a burst
+        /// rebuilds the display.
         /// </summary>
         async void SetTopicTextShow()
         {
-            // A null or empty TopicText returns at once without clearing, so whatever was shown
-            // before stays on screen.
+            int version = ++redrawVersion;
+            await Task.Delay(100);
+            // Another property changed during the wait, so its own request does the redraw.
+            if (version != redrawVersion)
+            {
+                return;
+            }
+            RebuildContent();
+        }
+        /// <summary>
+        /// Appends PremiseDesc as a bold header. The colour is bound to this control, so a later
+        /// change of PremiseDescForeground, animated or not, shows without a rebuild.
+        /// </summary>
+        void AddPremiseDesc()
+        {
+            var premiseText = new TextBlock()
+            {
+                Text = PremiseDesc,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            premiseText.SetBinding(TextBlock.ForegroundProperty, new Binding() { Source = this, Path = new PropertyPath("PremiseDescForeground") });
+            tbContent.Inlines.Add(new Border
+            {
+                Child = premiseText,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(0, 12, 0, 12)
+            });
+        }
+        /// <summary>
+        /// Rebuilds the display from the current property values. Related properties may have been
+        /// set at different moments, so their parts are not assumed to match in number.
+        /// </summary>
+        void RebuildContent()
+        {
+            // A null or empty TopicText returns without clearing, so whatever was shown before
+            // stays on screen. The test runs after the wait because the text may change during it.
             if (!string.IsNullOrEmpty(TopicText))
             {
-                await Task.Delay(100);
                 tbContent.Inlines.Clear();
                 // Only the Prep subject reaches the per-type switch; for other subjects the layout
                 // depends on whether TopicImageList has entries.
@@ -333,18 +384,7 @@
                     // the line below PremiseDesc.
                     if (!string.IsNullOrEmpty(PremiseDesc))
                     {
-                        tbContent.Inlines.Add(new Border
-                        {
-                            Child = new TextBlock()
-                            {
-                                Text = PremiseDesc,
-                                Foreground = PremiseDescForeground,
-                                FontWeight = FontWeights.SemiBold,
-                                TextWrapping = TextWrapping.Wrap
-                            },
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Padding = new Thickness(0, 12, 0, 12)
-                        });
+                        AddPremiseDesc();
                         tbContent.Inlines.Add(new LineBreak());
                     }
                     // Cases that match no PrepType member fall through to default, which renders
@@ -453,21 +493,27 @@
                                 // by one.
                                 string[] ansAnlList = strTextAnl.Split('|', StringSplitOptions.RemoveEmptyEntries);
                                 int index = 0;
-                                // Each "/" segment must hold two "|" parts. The answer index is i
-                                // + index, and both grow by one per segment, so segment n uses
-                                // answers 2n and 2n+1; TopicText needs at least 2n+2 "|"-separated
-                                // answers.
+                                // Each "/" segment normally holds two "|" parts. The answer index
+                                // is i + index, and both grow by one per segment, so segment n
+                                // uses answers 2n and 2n+1.
                                 QuestionText.Split('/', StringSplitOptions.RemoveEmptyEntries).ForEach((w, i) =>
                                 {
                                     // Example: QuestionText "x(_____)|y(_____)/p(_____)|q(_____)"
                                     // with TopicText "A|B|C|D" renders "xA - yB" and then "pC -
                                     // qD", each blank filled from the list.
                                     string[] kv = w.Split('|', StringSplitOptions.RemoveEmptyEntries);
+                                    // A blank whose answer is missing is left as it stands; with
+                                    // "A|B|C" the second segment renders "pC - q(_____)".
+                                    var strFilled = kv.Take(2).Select((q, n) =>
+                                    {
+                                        string strAns = ansAnlList.ElementAtOrDefault(i + index + n);
+                                        return strAns == null ? q : q.Replace("(_____)", strAns);
+                                    }).ToArray();
                                     tbContent.Inlines.Add(new Border
                                     {
                                         Child = new TextBlock()
                                         {
-                                            Text = kv[0].Replace("(_____)", ansAnlList[i + index]) + " - " + kv[1].Replace("(_____)", ansAnlList[i + index + 1]),
+                                            Text = string.Join(" - ", strFilled),
                                             FontSize = 16,
                                             TextWrapping = TextWrapping.Wrap,
                                         },
@@ -522,11 +568,15 @@
                                 // each "/" becoming four spaces.
                                 strParts.ForEach((p, i) =>
                                 {
+                                    // A part beyond the last label is shown by itself, so no
+                                    // answer is lost while QuestionText and TopicText differ.
+                                    string strLabel = strOpCTList.ElementAtOrDefault(i);
+                                    string strAnswer = string.Join("    ", p.Split('/', StringSplitOptions.None));
                                     tbContent.Inlines.Add(new Border
                                     {
                                         Child = new TextBlock()
                                         {
-                                            Text = $"{strOpCTList[i] + " " + string.Join("    ", p.Split('/', StringSplitOptions.None))}",
+                                            Text = strLabel == null ? strAnswer : strLabel + " " + strAnswer,
                                             FontSize = 16,
                                             TextWrapping = TextWrapping.Wrap
                                         },
@@ -580,17 +630,25 @@
                     // In this path PremiseDesc is not shown; only text pieces and images are
                     // added.
                     tbContent.Inlines.Clear();
-                    // The counter tracks how many markers have been met so far and serves as the
-                    // index into TopicImageList.
+                    // The counter tracks how many images have been placed so far and serves as the
+                    // index into the copied list.
                     int imgLabel = 0;
+                    var topicImages = TopicImageList.ToList();
                     // The split keeps each "[img]" marker; the n-th marker takes the n-th entry of
-                    // TopicImageList, so the list must have at least as many entries as markers.
+                    // TopicImageList.
                     TopicText.SplitString(@"(\[img\])").ForEach(c =>
                     {
                         // The split keeps each "[img]" marker as its own piece, so an exact match
                         // marks where an image goes.
                         if (c == "[img]")
                         {
+                            // A marker without an entry shows nothing; a longer list assigned
+                            // later redraws the content and fills it.
+                            if (imgLabel >= topicImages.Count)
+                            {
+                                return;
+                            }
+                            var topicImage = topicImages[imgLabel];
                             // Each image is hosted in an InlineUIContainer named img0, img1 and so
                             // on, with a placeholder poster; width is capped at 350 and height at
                             // 202, so 500 by 150 shows as 350 by 150.
@@ -602,9 +660,9 @@
                                     {
                                         Name = String.Format("img{0}", imgLabel),
                                         PosterSource = new BitmapImage(new Uri("pack://application:,,,/Images/imgdefault175.png", UriKind.RelativeOrAbsolute)),
-                                        Source = TopicImageList.ElementAt(imgLabel).ImgUrl,
-                                        Width = TopicImageList.ElementAt(imgLabel).ImgWidth > 350 ? 350 : TopicImageList.ElementAt(imgLabel).ImgWidth,
-                                        Height = TopicImageList.ElementAt(imgLabel).ImgHeight > 202 ? 202 : TopicImageList.ElementAt(imgLabel).ImgHeight
+                                        Source = topicImage.ImgUrl,
+                                        Width = topicImage.ImgWidth > 350 ? 350 : topicImage.ImgWidth,
+                                        Height = topicImage.ImgHeight > 202 ? 202 : topicImage.ImgHeight
                                     }
                                 }
                             });
@@ -626,18 +684,7 @@
                     // on the same line as PremiseDesc.
                     if (!string.IsNullOrEmpty(PremiseDesc))
                     {
-                        tbContent.Inlines.Add(new Border
-                        {
-                            Child = new TextBlock()
-                            {
-                                Text = PremiseDesc,
-                                Foreground = PremiseDescForeground,
-                                FontWeight = FontWeights.SemiBold,
-                                TextWrapping = TextWrapping.Wrap
-                            },
-                            VerticalAlignment = VerticalAlignment.Center,
-                            Padding = new Thickness(0, 12, 0, 12)
-                        });
+                        AddPremiseDesc();
                     }
                     // The whole stem goes through the shared renderer, which appends after the
                     // header added above.
